The title-bar handlers in the ICC_GRAD dialog repeat the same details in several places. The test for whether the window fills the work area is written out twice, once as `==` and once as `!=`. The four assignments that move and size the window are also written out twice. On top of that, the drag handler wraps its ResizeMode workaround in an extra layer of nesting.

Keeping these copies in step is error-prone. Any later change to how "filled" is detected, or to how bounds are applied, has to be made identically in each spot. The behaviour has to stay exactly as it is today.

Two handlers decide whether the window counts as "filled". Both compare `ActualWidth` against `SystemParameters.WorkArea.Width`. `Title_MouseDown` asks whether they are equal, and `Title_MouseLeftButtonDown` asks whether they differ. The rule is deliberately loose: only the width is compared, and a comment in the double-click branch says so. Because the rule lives in two places with opposite operators, anyone who tightens it later, for example to also compare the height, has to find both copies and invert one of them correctly. That is exactly the kind of slip that leaves a window draggable while filled, or not draggable while normal.

The double-click branch has a second copy-and-paste shape. Restoring from `rcNormal` assigns `Left`, `Top`, `Width` and `Height` one by one. Filling does the same four assignments from the work-area rectangle `r`. Saving `rcNormal` is the mirror image, building a `Rect` from the same four properties. So the window's bounds are read in one form and written in two, and nothing ties them together as one idea.

My plan is to give the window a small private property, `IsFilled`, that holds the width comparison and its caveat in one place. Alongside it I add a private `Bounds` property whose getter builds `new Rect(Left, Top, Width, Height)` and whose setter assigns `Left`, `Top`, `Width` and `Height` in that same order. The double-click branch then becomes three statements: `Bounds = rcNormal`, `rcNormal = Bounds`, and `Bounds = SystemParameters.WorkArea`. The drag handler tests `!IsFilled`.

I keep the setter's order exactly as the current code writes it, position first and then size. The existing comment in the fill branch warns that, depending on ResizeMode, changing the size can move the window. Reordering the assignments could change where the window ends up, so the order is not free to touch. `SystemParameters.WorkArea` is already a `Rect`, so it can be handed to the setter directly, and the local `r` goes away.

A helper method taking a `Rect`, rather than a property, is the obvious alternative. A property reads more naturally here because the same bounds are also read back when `rcNormal` is saved, and a getter/setter pair keeps reading and writing symmetric. Both properties stay private, so nothing outside the class sees a new name. The field `rcNormal` and the three event handlers keep their names and signatures, which matters because the XAML probably wires the handlers by name.

The drag handler nests the whole ResizeMode workaround inside the width check. I move that workaround into its own private method, `DragMoveWithoutResize`, and leave the handler as a guarded one-line call. I keep the body as it is. The old mode is saved, the mode is switched to `NoResize` only if it differs, `UpdateLayout` runs, then `DragMove`, then the old mode is restored only if it changed, and `UpdateLayout` runs again.

I considered dropping the two `if (ResizeMode != ...)` guards, since setting a dependency property to its current value looks harmless. It is not quite identical, though: an unconditional set would turn a style-supplied value into a local one. I also considered wrapping `DragMove` in try/finally, which would restore the mode if `DragMove` throws. That changes what happens on an exception, which is outside a pure refactor. Both ideas stay out.

Here is a worked example with a work area of (0, 0, 1920, 1040) and a window at Left 100, Top 50, Width 800, Height 600, ActualWidth 800. Today a double-click finds 800 ≠ 1920 and stores rcNormal as (100, 50, 800, 600). It then sets Left 0, Top 0, Width 1920 and Height 1040. With the new lines `IsFilled` is false, `rcNormal = Bounds` stores the same rectangle, and `Bounds = SystemParameters.WorkArea` performs the same four assignments in the same order. A second double-click, once ActualWidth is 1920, takes the restore branch in both versions and writes back 100, 50, 800, 600.

A press on the filled window is also unchanged. Today `ActualWidth != WorkArea.Width` is false and nothing happens; now `!IsFilled` is false and nothing happens. Edge cases carry over unchanged because the same expressions are evaluated. A window whose `Width` is NaN under SizeToContent produces the same `Rect` as before, since the same constructor is called with the same arguments. A window sized by hand to the work-area width is still treated as filled, a fact that now sits in the doc comment on `IsFilled` instead of inside the handler.

A test would pin down three things. A double-click round trip must restore the exact saved Left/Top/Width/Height. A double-click must apply the work area in the left, top, width, height order. ResizeMode must be the same before and after a drag, both when it starts as `CanResize` and when it starts as `NoResize`. The comment that described width-only detection moves with the logic, and the two fill-branch comments merge into one that still describes moving to the work area's top-left and applying its size.

@@ -25,6 +25,28 @@
         /// </summary>
         Rect rcNormal;
 
+        /// <summary>
+        /// True while the window fills the work area. Only the width is compared, so a window
+        /// sized by hand to the work-area width also counts as filled.
+        /// </summary>
+        bool IsFilled => ActualWidth == SystemParameters.WorkArea.Width;
+
+        /// <summary>
+        /// Left, Top, Width and Height of the window as one rectangle. Setting it assigns the
+        /// position first and then the size, in that order.
+        /// </summary>
+        Rect Bounds
+        {
+            get { return new Rect(Left, Top, Width, Height); }
+            set
+            {
+                Left = value.Left;
+                Top = value.Top;
+                Width = value.Width;
+                Height = value.Height;
+            }
+        }
+
 
         public ICC_GRAD()
         {
@@ -35,28 +57,17 @@
         {
             if (e.ClickCount == 2)
             {
-                // The filled state is detected by width alone, so a window sized by hand to the
-                // work-area width also counts as filled.
-                if (ActualWidth == SystemParameters.WorkArea.Width)  // 全画面状態なら、サイズを元に戻して移動
+                if (IsFilled)  // 全画面状態なら、サイズを元に戻して移動
                 {
-                    Left = rcNormal.Left;
-                    Top = rcNormal.Top;
-                    Width = rcNormal.Width;
-                    Height = rcNormal.Height;
+                    Bounds = rcNormal;
                 }
                 else    // 独立したウィンドウならば、全画面にして移動
                 {
                     // サイズを変えると、ResizeModeの設定によっては、そこへ移動することがある。
-                    rcNormal = new Rect(Left, Top, Width, Height);
+                    rcNormal = Bounds;
 
-                    // 現在のウィンドウを作業領域の左上へ移動
-                    var r = SystemParameters.WorkArea;
-                    Left = r.Left;
-                    Top = r.Top;
-
-                    // ディスプレイサイズを適用
-                    Width = r.Width;
-                    Height = r.Height;
+                    // 現在のウィンドウを作業領域の左上へ移動し、ディスプレイサイズを適用
+                    Bounds = SystemParameters.WorkArea;
                 }
             }
         }
@@ -64,26 +75,34 @@
         private void Title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // ウィンドウのドラッグ移動
-            if (ActualWidth != SystemParameters.WorkArea.Width)
+            if (!IsFilled)
             {
-                // マウスで移動した場合、ResizeModenがCanResizeだとサイズ変更がおきて
-                // 大きくなるバグがあるため、
-                // ResizeMode を一時的に NoResizeにする
-                ResizeMode old_ResizeMode = ResizeMode;
-                if (ResizeMode != ResizeMode.NoResize)
-                {
-                    ResizeMode = ResizeMode.NoResize;
-                }
-                // UpdateLayout applies the new ResizeMode before DragMove, which blocks until the
-                // button is released, so the old mode returns only after the drag.
-                UpdateLayout();
-                DragMove();
-                if (ResizeMode != old_ResizeMode)
-                {
-                    ResizeMode = old_ResizeMode;
-                }
-                UpdateLayout();
+                DragMoveWithoutResize();
             }
+        }
+
+        /// <summary>
+        /// Drags the window with ResizeMode switched to NoResize for the length of the drag.
+        /// </summary>
+        void DragMoveWithoutResize()
+        {
+            // マウスで移動した場合、ResizeModenがCanResizeだとサイズ変更がおきて
+            // 大きくなるバグがあるため、
+            // ResizeMode を一時的に NoResizeにする
+            ResizeMode old_ResizeMode = ResizeMode;
+            if (ResizeMode != ResizeMode.NoResize)
+            {
+                ResizeMode = ResizeMode.NoResize;
+            }
+            // UpdateLayout applies the new ResizeMode before DragMove, which blocks until the
+            // button is released, so the old mode returns only after the drag.
+            UpdateLayout();
+            DragMove();
+            if (ResizeMode != old_ResizeMode)
+            {
+                ResizeMode = old_ResizeMode;
+            }
+            UpdateLayout();
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
